The left-mouse handling in the level editor is harder to follow than it needs to be. Drag detection and block picking both use a bare 5 with different meanings. The check that a block action is armed is made twice for one click. One drag step works out the same cursor position more than once, and the release handler mixes click detection with searching the grid. Please simplify this so each rule is stated once and each step is easy to read. Clicking, dragging, camera movement and the blocking while a message or the wave menu is open must behave exactly as today.

The code turns left-mouse state into two gestures: a click that hands a block to whatever action is armed, and a drag that moves the camera. The behaviour looks sound to me. What is awkward is that several rules are written in more than one place, or sit inside a method whose main job is something else, so changing one of them means first working out which copies belong together.

The clearest case is the number 5. In MouseDrag it is the distance from the press point beyond which the gesture becomes a drag. In MouseUp it is the distance from a block centre within which a release counts as hitting that block, and the comment there ties it to half of BlockSize. The two values agree, but nothing says they have to. Someone who wants a more forgiving drag threshold could easily change both, and blocks would then be picked by a different radius.

I therefore give each distance its own named constant, DragThreshold and BlockPickRadius, both 5f. One shared constant would remove the repeated literal but would claim a link that does not exist. I also don't derive the pick radius from the grid's block size. That would probably give the same value, but it makes the result depend on something outside this cleanup, and the request is for identical behaviour.

The comparisons have to stay exactly as they are, because they differ. The drag test is strictly greater than, so a cursor exactly 5 units from the press point is still a click. The pick test is strictly less than, so a block centre exactly 5 units from the release point is not hit. Comparing a float distance with 5f instead of the integer 5 gives the same answer, since the integer is converted to float anyway.

The second repetition is the armed check. MouseUp tests ClickBlockAction against null before it searches, and then OnClickBlock tests it again before invoking it. Nothing in the search assigns the action, so the second test can never decide anything. I keep the outer one, because it also avoids a pointless search when nothing is armed, and call the action directly from MouseUp. That leaves OnClickBlock with no content, so it goes. It is private and MouseUp calls it directly; a quick search for its name as a string is still worthwhile, in case something sends it as a Unity message.

The outer check is not optional. The prop handler passes null to OnClickedPropItem to disarm, and the path arrow code reads ClickBlockAction and compares it with null. An empty action is therefore an ordinary state of the editor, and a release in that state must do nothing except clear didDrag. The public field and the public methods keep their names and signatures.

Finding the block moves into FindBlockAt, which returns the first LevelEditorCube within the radius or null. MouseUp then reads as a sentence: if something is armed and this was not a drag, find the block and pass it on. The early return does what the break did, so the first match in grid order still wins, and inactive blocks are still considered. The action will now run after the iteration has been left for good, rather than inside the loop just before the break, so an action that alters the grid is no riskier than it is today.

As a concrete click, suppose an action is armed, the release lands at (12, 0, 8) and the first block close enough has its centre at (10, 0, 10). The distance is the square root of 8, about 2.83, so the present loop calls OnClickBlock with that block and the release position. Under the new lines FindBlockAt returns the same block, and the action receives the same game object and the same position. If every centre is 5 or more units away, the present loop ends without calling anything, and the new code gets null and also calls nothing.

In MouseDrag the cursor's world position is computed for the threshold test, again inside MoveCamera, and a third time to store LastDragPos. The first two cannot differ, since nothing moves the camera between them and the input is that of a single frame. I read it once at the top, use it for the threshold, and hand MoveCamera the motion since the last held frame. MoveCamera then needs to know nothing about LastDragPos; it flattens the vector, subtracts it from the camera position and lets ResetPositionOnEdge do its part.

The last read has to remain separate, and it is the trap in this cleanup. GetMousePosition goes through the camera, so once the camera has moved, the same screen point maps to a different world point. Take a LastDragPos of (4, 0, 0), a press at the origin and a cursor now at (6, 0, 0). The distance is 6, so this is a drag; the motion is 2 on x, and a camera at x = 50 goes to 48. If the edge reset does not shift it further, the cursor is then over (4, 0, 0), and that is what gets stored.

If I stored the earlier value instead, LastDragPos would be (6, 0, 0). Should the cursor then travel one more unit to the right, it would read (5, 0, 0), and the next motion would come out as -1 instead of 1, pushing the camera the wrong way. The present lines avoid this by reading after the move, and the new lines do the same. I say so in the comment, because the second read otherwise looks like leftover duplication that someone will tidy away.

Update opens with two separate guards that both simply return, one for the message and one for the wave menu. They express a single rule, so I fold them into IsOverlayOpen and leave one return. The order and the null checks on both instances stay, so a scene lacking either object is handled as before. The rule that releases are ignored too while something is open also stands, which means a drag interrupted by a message keeps didDrag set until a later release is read. That may deserve its own look, but altering it would change behaviour.

I considered reading the cursor once in Update and passing it to all three handlers. It would look tidier, but the handlers can run in the same frame and MouseDrag may move the camera, so a later handler could receive a position that is no longer under the cursor. Letting each handler take its own reading keeps the timing as it is. A small state machine for the gesture would also be more structure than a single didDrag flag calls for.

Tests should pin the behaviour rather than the shape. The useful ones are a press and release exactly 5 units apart still counting as a click, a cursor that passes the threshold and comes back still not clicking, a block centre exactly 5 units away not being picked, and a release with no armed action passing quietly. For the camera, two consecutive drag steps with the same cursor motion should move it by the same amount in the same direction, away from the edges, with its height unchanged. That last one fails at once if the second cursor read is ever lost.

@@ -3,6 +3,12 @@
 
 public class LevelEditorInputHandler : MonoBehaviour
 {
+    // World units the cursor must travel from the press point before a click becomes a drag.
+    const float DragThreshold = 5f;
+    // World units around a block centre that count as the block. Half of BlockSize, so normally
+    // only one block centre qualifies.
+    const float BlockPickRadius = 5f;
+
     public static LevelEditorInputHandler instance;
     public GameObject LasetSelectedBlock;
     public Action<GameObject, Vector3> ClickBlockAction;
@@ -25,12 +31,7 @@
     void Update()
     {
         // While a message or the wave menu is open, no mouse state is read, including releases.
-        if (EditorMessageScript.instance != null && EditorMessageScript.instance.IsActive())
-        {
-            return;
-        }
-
-        if (EditorWaveMenuItem.instance != null && EditorWaveMenuItem.instance.IsShowing)
+        if (IsOverlayOpen())
         {
             return;
         }
@@ -49,6 +50,16 @@
     }
 
     /// <summary>
+    /// Determines whether a message or the wave menu is open on top of the editor.
+    /// </summary>
+    /// <returns><c>true</c> if one of them is open; otherwise, <c>false</c>.</returns>
+    bool IsOverlayOpen()
+    {
+        return (EditorMessageScript.instance != null && EditorMessageScript.instance.IsActive())
+            || (EditorWaveMenuItem.instance != null && EditorWaveMenuItem.instance.IsShowing);
+    }
+
+    /// <summary>
     /// Mouses the down.
     /// </summary>
     void MouseDown()
@@ -62,21 +73,24 @@
     /// </summary>
     void MouseDrag()
     {
-        // The threshold is 5 world units from the press point. Once passed, the gesture stays a
-        // drag until release, even if the cursor comes back.
-        if (Vector3.Distance(ClickDownPos, GetMousePosition()) > 5) // if the position is more then 5 units away from the first position is drag and not click 
+        Vector3 mousePosition = GetMousePosition();
+
+        // Once the threshold is passed, the gesture stays a drag until release, even if the
+        // cursor comes back.
+        if (Vector3.Distance(ClickDownPos, mousePosition) > DragThreshold)
         {
-            didDrag = true; // set the value as is has been drag
+            didDrag = true;
         }
 
-        if (didDrag) // if is drag move the camera via the scripts 
+        if (didDrag)
         {
-            MoveCamera();
+            MoveCamera(mousePosition - LastDragPos);
         }
 
         // Updated every held frame, so each camera move uses only the last frame's motion and does
-        // not jump by the whole threshold.
-        LastDragPos = GetMousePosition(); // set the last position 
+        // not jump by the whole threshold. The position is read again because moving the camera
+        // changes the world point under the cursor.
+        LastDragPos = GetMousePosition();
     }
 
     /// <summary>
@@ -84,38 +98,47 @@
     /// </summary>
     void MouseUp()
     {
-        if (ClickBlockAction != null && !didDrag) // if the is drag is false 
+        if (ClickBlockAction != null && !didDrag)
         {
             Vector3 mousePosition = GetMousePosition();
+            LevelEditorCube block = FindBlockAt(mousePosition);
 
-            foreach (LevelEditorCube block in LevelEditorGrid.instance.Blocks) // loop all blocks 
+            if (block != null)
             {
-                // Takes the first block within 5 units, half of BlockSize, so normally only one
-                // block centre qualifies. Inactive blocks are included.
-                if (Vector3.Distance(mousePosition, block.transform.position) < 5) // if is nearest then 5 units send click event 
-                {
-                    OnClickBlock(block.gameObject, mousePosition);
-                    break;
-                }
+                ClickBlockAction(block.gameObject, mousePosition);
             }
         }
 
         // Reset on every release so the next press starts as a click.
-        didDrag = false; // set to false
+        didDrag = false;
+    }
+
+    /// <summary>
+    /// Finds the block at a world position. Inactive blocks are included.
+    /// </summary>
+    /// <returns>The first block within the pick radius, or null if there is none.</returns>
+    LevelEditorCube FindBlockAt(Vector3 position)
+    {
+        foreach (LevelEditorCube block in LevelEditorGrid.instance.Blocks)
+        {
+            if (Vector3.Distance(position, block.transform.position) < BlockPickRadius)
+            {
+                return block;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Moves the camera.
     /// </summary>
-    void MoveCamera()
+    void MoveCamera(Vector3 cursorMotion)
     {
-        Vector3 cpos = Camera.main.transform.position;
         // Moving the camera against the cursor's world motion keeps the ground point under the
         // cursor. y is dropped so the height never changes.
-        Vector3 dir = GetMousePosition() - LastDragPos;
-        dir.y = 0;
-        cpos -= dir;
-        Camera.main.transform.position = cpos;
+        cursorMotion.y = 0;
+        Camera.main.transform.position -= cursorMotion;
         CameraController.ResetPositionOnEdge();
     }
 
@@ -130,15 +153,6 @@
         // straight down.
         screenPoint.z = Camera.main.transform.position.y;
         return Camera.main.ScreenToWorldPoint(screenPoint);
-    }
-
-    /// <summary>
-    /// Raises the clicked on block event.
-    /// </summary>
-    void OnClickBlock(GameObject block, Vector3 mousePosition)
-    {
-        if (ClickBlockAction != null)
-            ClickBlockAction(block, mousePosition);
     }
 
     /// <summary>
